The raw database counters can only be fetched as one reading per call. A single reading of a raw counter says little about current activity; to see how busy a database is, a caller needs at least two readings some time apart. Today every caller has to write that loop, with its own waiting and bookkeeping. Please let callers ask this class for a given number of readings at a given interval, with the same choice of machine and credentials as the existing query. They should come back in order, and nonsensical counts or intervals should be refused. The existing queries must behave as before.

Every static query on this class answers one question: what do the counters say right now. `GetData()` hands null to the overload with a machine, that one passes null for the user name and password, and the full overload ends in `results.ToArray()`, a flat array of wrappers for a single moment. Nothing here expresses time.

That is awkward for this kind of data. The type is named for raw performance data, and raw counters are probably mostly running totals rather than finished rates. Suppose a total reads 1,000 at one moment and 1,600 five seconds later. The first figure alone tells a monitoring screen nothing about load, while the pair gives 600 events in five seconds, or 120 per second. So anyone who wants activity needs a series, and today has to build it from separate `GetData` calls with a sleep in between.

I add a `GetSamples` family that takes a count and a `TimeSpan`, and returns an array of readings, each one exactly what `GetData` returns. It has the same three shapes as the existing query: no machine, a machine, or a machine with credentials. The short forms pass nulls just as their `GetData` counterparts do, so choosing a target works the same way in both. The new name matters: I don't want to crowd the `GetData` overloads, where a bare null argument already has to resolve to the machine string.

I considered going further and returning computed rates. That would need to know, counter by counter, which values are totals, which are plain levels and which need a separate base value, and this class holds none of that knowledge. Returning the readings untouched leaves the arithmetic to the caller. I also considered a lazy sequence, which would let a caller stop early, but then the argument checks would only run on first enumeration, and the rest of the class returns arrays. With a count given up front, an array is the simpler fit.

Take `GetSamples("DB01", 2, TimeSpan.FromSeconds(5))`. Under the present lines the nearest thing is `GetData("DB01")`, which gives one flat array, and the caller must wait and ask again. With the new method the result is an outer array of length 2: element 0 is the reading taken at once, element 1 the reading taken after a five second pause. There is no pause before the first or after the last, so a count of 1 returns without sleeping and holds one reading. The interval is the gap between the end of one query and the start of the next, so a slow query stretches the real spacing. Code that computes rates should therefore rely on time stamps in the records, if they carry them, which still has to be checked.

The arguments need guarding before the first query goes out. A count below 1 has no sensible meaning, so it throws `ArgumentOutOfRangeException`. A negative interval is worse than meaningless: `Thread.Sleep` treats a span of exactly minus one millisecond as an infinite wait, so `TimeSpan.FromMilliseconds(-1)` with a count of 2 would take one reading and then hang for good. Any interval below zero is refused up front. Zero stays allowed and means back-to-back readings.

Two properties of the result deserve to be written down. Databases can be created or dropped between readings, so entry 3 of one reading need not be the same database as entry 3 of the next, and the comment tells callers to match by database. Also, the wrapping constructor does not copy the platform record. Readings stay distinct because each one runs its own query, which probably yields fresh records every time; I extend that constructor's comment so nobody later reuses records across calls without noticing what it would do to a series.

The method blocks the calling thread for the whole run, which is simple and predictable but unsuitable for a user interface thread, so the summary says so. If a query throws midway, the exception reaches the caller and the earlier readings are lost; I accept that, because a series with a hole in it is easy to misread. I write `System.Threading.Thread` in full, since a management library could well have a wrapper type called `Thread` in this very namespace.

A test should pin the argument checks first, as they need no server: counts of 0 and -1 throw, and so does an interval of minus one millisecond. Against a reachable machine, a count of 3 should give an outer array of length 3 with no null elements, and should take at least twice the interval. `GetData` itself keeps its body and its signatures, so its present callers get what they get now.

@@ -3,7 +3,8 @@
  * provide a new Platform.Win32 object, share another wrapper's object, or wrap a given
  * platform-independent one. GetData turns the platform layer's results for a machine, user name
  * and password into an array of these wrappers, and the shorter overloads pass nulls for what they
- * omit.
+ * omit. GetSamples repeats that query a given number of times with a pause in between, because raw
+ * counters mostly become meaningful when two readings are compared.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// GetData uses this to wrap each platform record without copying it.
+        /// GetData uses this to wrap each platform record without copying it. The readings of
+        /// GetSamples stay distinct because each of them queries the platform anew.
         /// </summary>
         public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases(
             Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases value) : 
@@ -44,10 +46,22 @@
             return GetData(null);
         }
 
+        public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[][] GetSamples
+                                            (int Count, TimeSpan Interval)
+        {
+            return GetSamples(null, Count, Interval);
+        }
+
         public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[] GetData
                                                               ( string Machine )
         {
             return GetData(Machine, null, null);
+        }
+
+        public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[][] GetSamples
+                                            (string Machine, int Count, TimeSpan Interval)
+        {
+            return GetSamples(Machine, null, null, Count, Interval);
         }
 
         public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[] GetData
@@ -73,5 +87,41 @@
             // instance.
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Takes Count readings, oldest first, and pauses for Interval between the end of one and
+        /// the start of the next. Blocks the calling thread until the last reading is in.
+        /// Databases can come and go between readings, so match entries by database and not by
+        /// position.
+        /// </summary>
+        public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[][] GetSamples
+            (string Machine, string Username, string Password, int Count, TimeSpan Interval)
+        {
+            if ( Count < 1 )
+            {
+                throw new ArgumentOutOfRangeException("Count", "At least one reading is required.");
+            }
+
+            // Thread.Sleep would take a span of -1 millisecond as an endless wait.
+            if ( Interval < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException("Interval", "The interval must not be negative.");
+            }
+
+            Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[][] samples = 
+                new Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[Count][];
+
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( i > 0 )
+                {
+                    System.Threading.Thread.Sleep(Interval);
+                }
+
+                samples[i] = GetData(Machine, Username, Password);
+            }
+
+            return samples;
+        }
     }
 }
